The steps for getting a type out of a game's own load context are written out twice in the GameSession test helper, and the privately loaded assemblies are buried in a chain of comparisons. Keep each in one place, with no behaviour change, so that isolation between test games stays easy to maintain.

Each game needs its own copy of the start program, the game and the engine stand-in. Two places reach into that copy: the constructor, to find Host.Session, and CallStatic, to find whatever type a test names. Both build an AssemblyName, pass it to LoadFromAssemblyName on the context and then ask the assembly for the type. Separately, the Load override decides what is private by comparing name.Name with three literals joined by &&, a negated condition that has to be read backwards to learn which assemblies are isolated.

All of this is knowledge about the context, so I want it in the nested Context class: a small LoadType method that both places call, and a named list that Load consults. A helper on GameSession itself would also remove the repetition, but it would leave half of the loading rules outside the class that exists for them. I leave the reflection calls on the session object alone. Turning Execute into a delegate, for instance, would probably change how its exceptions reach a test, since Invoke wraps them.

The results stay the same. For "Game", the present condition is false at its second comparison, so Load goes on to load Game.dll from the base directory; with the list, Array.IndexOf gives 1, which is not below zero, and the same path is taken. For "xunit.core", all three comparisons hold today and Load returns null; the lookup gives -1 and also returns null. Both forms compare strings exactly, including case, and a null name still ends in null. LoadType returns whatever GetType returns, so a mistyped type name still gives null and fails at the same following call as now.

Tests create GameSession with a server address and sometimes a data folder and first scene, and none of that changes. No new test seems necessary. If one is added, it should pin down that two sessions get different Type objects for the same type in Game.

@@ -21,7 +21,7 @@
         public GameSession(string serverUrl, string dataFolder = null, string firstScene = "Loading")
         {
             DataFolder = dataFolder ?? Directory.CreateTempSubdirectory("game-").FullName;
-            Type type = context.LoadFromAssemblyName(new AssemblyName("Host")).GetType("Host.Session");
+            Type type = context.LoadType("Host", "Host.Session");
             session = Activator.CreateInstance(type, serverUrl, DataFolder, firstScene);
             Started = Check((string)type.GetProperty("Started").GetValue(session));
         }
@@ -53,15 +53,24 @@
         /// <summary>Calls a static method of this game's own copy of a type (the test's own call into the stand-in).</summary>
         public object CallStatic(string assembly, string type, string method, params object[] args)
         {
-            return context.LoadFromAssemblyName(new AssemblyName(assembly)).GetType(type).GetMethod(method).Invoke(null, args);
+            return context.LoadType(assembly, type).GetMethod(method).Invoke(null, args);
         }
 
         /// <summary>Loads the start program, the game and the engine stand-in afresh; shares the rest.</summary>
         class Context : AssemblyLoadContext
         {
+            /// <summary>The assemblies every game gets its own copy of.</summary>
+            static readonly string[] own = { "Host", "Game", "UnityEngine" };
+
+            /// <summary>Finds a type by its full name in an assembly as this game sees it.</summary>
+            public Type LoadType(string assembly, string type)
+            {
+                return LoadFromAssemblyName(new AssemblyName(assembly)).GetType(type);
+            }
+
             protected override Assembly Load(AssemblyName name)
             {
-                if (name.Name != "Host" && name.Name != "Game" && name.Name != "UnityEngine") return null;
+                if (Array.IndexOf(own, name.Name) < 0) return null;
                 return LoadFromAssemblyPath(Path.Combine(AppContext.BaseDirectory, name.Name + ".dll"));
             }
         }
